The actions on an impegnativa card ("Dettagli", "Annulla", "Cedolino" and "Aggiungi al calendario") only work if the list named "ListaImpegnative" can be found while the card is being built. When it cannot, because the card's own scope and the objects it was handed don't know the name yet, every action is left bound to nothing and tapping it silently does nothing. The actions should keep working in that case: they should find the list once the card sits inside the page and run their command with the card's item, exactly as they do when the list is found up front.

Today the card template looks up "ListaImpegnative" exactly once, with FindByName, before any tap recognizer exists. It checks the card's own NameScope and then the name scopes of the objects in parentValues. Whatever comes back, including null, is passed as the binding source to every tap. The comment above the lookup says as much: if no scope holds the name, null is the source for every tap.

A Binding with a null source falls back to the target's own binding context. The tap inherits its context from the tapped layout, which is the card's item. So the path "BindingContext.VisualizzaDettagliAppuntamento" is evaluated against the item, and the item has no BindingContext property of its own. The command therefore stays null. TapGestureRecognizer only runs a non-null command, so the tap does nothing and nothing reports a problem. The same happens to the other two actions and to the calendar row, because all four go through CreateTap with the same source.

This matters because the lookup runs when the list view asks for a card, not when the card is on screen. At that moment the card has no parent yet. The only way to reach outer names is parentValues, and that chain is probably built from the enclosing templates rather than from the page. If the page's name scope is not on that chain, the name is simply not found. Once the card is placed, though, its Parent chain leads up through the list item and the outer list to the page, and the page's name scope is probably where "ListaImpegnative" is registered.

So the missing piece is a second chance: resolve the name later by walking up the real element tree. I add a static helper, FindByNameInAncestors. It starts at an element and follows Parent until the chain ends, asking each element's name scope, if it has one, for the name. I keep it separate from the instance FindByName. That one searches the template scope and parentValues, which are fixed when the card is built, while the new one depends only on where an element sits right now. Being static, it also lets CreateTap stay static.

One option would be to drop the load-time lookup and always resolve from the tree. I keep the current path intact instead. When FindByName succeeds, CreateTap binds the command to that source exactly as before, with the same path and the same "." parameter binding. Cards that work today behave the same way. The deferred path only comes into play when the source is null.

In that case CreateTap sets only the parameter binding and leaves the command unset. I do not want the old null-source command binding either, since it can only ever produce a null command against the item. Instead CreateTap builds a small resolver, a Func<Element, bool>. Given a start element, it walks up for "ListaImpegnative". If it finds it, it binds CommandProperty to the same commandPath with the found element as source, marks itself bound and returns true. Otherwise it returns false. Once bound, it returns true right away without searching again. The resolver goes into a pendingBindings list that LoadDataTemplate creates next to the lookup and passes to CreateTap and CreateAction. Both signatures change, but both are private to this nested class.

The first chance to resolve comes from the card itself. After the content is set, if any resolvers are pending, LoadDataTemplate subscribes to the card's PropertyChanged for Parent and to its BindingContextChanged. Each time either fires while resolvers remain, it calls RemoveAll with each resolver applied to the card. Resolvers that bind are dropped, and the rest wait. Binding early matters. A real command binding follows the list's BindingContext through the "BindingContext." prefix, so a view model assigned later still reaches the tap, and the recognizer sees the command's CanExecute the normal way.

Those events can still fire too early, for example when the card gets its parent before that parent joins the page. So the tap is the final fallback. CreateTap subscribes to Tapped. The recognizer raises Tapped after trying its own command, with the tapped view as sender. If the resolver is already bound, the recognizer has just run the command, so the handler does nothing. That check prevents a double run. If the resolver is not bound, the handler calls it from the tapped element. On success it reads the freshly bound Command and CommandParameter, checks CanExecute and executes, because on this first tap the recognizer had no command to run. If the search still fails, nothing happens and the next tap tries again.

Here is an example. Say the card is built while neither the card scope nor parentValues knows "ListaImpegnative", and the page later holds the list with a view model as its binding context. Today, tapping "Dettagli" finds a null command and nothing runs. With the new code, a resolver is pending for each of the four taps. When the card is attached and its chain reaches the page, the Parent or BindingContext event binds all four against the list. Tapping "Dettagli" then runs VisualizzaDettagliAppuntamento with the card's item, through the recognizer alone. If the events all fired before the page was reachable, the first tap on "Annulla" resolves from the tapped StackLayout, binds, and runs eliminaAppuntamento with the item. Later taps go through the recognizer.

In the other example, FindByName finds the list at build time. The four taps are bound exactly as today, pendingBindings stays empty, no card events are subscribed, and no Tapped handler is attached.

A few edge cases. If the list is found but its BindingContext is not yet a view model, the resolver still counts as bound and the first tap runs nothing. That matches what a bound tap does today, and the binding picks up the view model when it arrives. RemoveAll only calls resolvers, and resolvers only change their own flag and their tap's command binding, so the list is never modified while RemoveAll walks it. The Tapped handler never touches the list; a resolver bound there returns true on the next card event and is dropped. The event handlers capture the card and the list, but both live and die with the card. Each card still gets its own scope, list and resolvers, so nothing is shared between cards.

The new types need two imports: System.Collections.Generic for the list and System.Windows.Input for ICommand. The header comment and the comment at the lookup describe the null-source behaviour, so both need updating. The comment that says the calendar tap shares its source and parameter with the three actions stays true, since all four go through the same CreateTap with the same source and pendingBindings.

A test should build a card with a parentValues chain that lacks the name and attach it under an element whose name scope registers "ListaImpegnative" with a stub command in its binding context. It should then check that each of the four taps runs its command once with the item, both when attachment happens before the tap and when the chain only becomes complete right before the tap. It should also pin down that a card built with the name available binds at load time, keeps pendingBindings empty and runs each command once per tap.

@@ -3,11 +3,15 @@
  * of its appointments, a hairline separator and an action area. The action area holds three
  * tappable icon-and-label actions, the bound amount and a tappable "Aggiungi al calendario" row.
  * Every tap binds its command through the element named "ListaImpegnative", found by searching
- * this card's name scope and then the scopes of the objects in parentValues. The appointment rows
- * are built lazily by AppuntamentoCellTemplate, which receives a parent chain extended with this
- * card's own elements.
+ * this card's name scope and then the scopes of the objects in parentValues. When neither knows
+ * the name while the card is built, each tap resolves it later by walking up the card's parents:
+ * when the card is attached or gets its binding context, and again on the tap itself, which then
+ * runs the command it found. The appointment rows are built lazily by AppuntamentoCellTemplate,
+ * which receives a parent chain extended with this card's own elements.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using AlleLin.Views.Layout;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Backdrop;
@@ -130,9 +134,11 @@
                 importoLayout.Children.Add(importoLabel);
                 actions.Children.Add(importoLayout);
 
-                // Looked up once per card, before any tap is created; if no scope holds the name,
-                // null is passed as the binding source for every tap.
+                // Looked up once per card, before any tap is created. If no scope holds the name,
+                // the taps are left without a command and their resolvers are collected here, so
+                // they can find the list among the card's parents once the card is attached.
                 object listaImpegnative = FindByName(nameScope, "ListaImpegnative");
+                var pendingBindings = new List<Func<Element, bool>>();
 
                 var calendarLayout = new StackLayout();
                 Grid.SetColumn(calendarLayout, 0);
@@ -145,7 +151,7 @@
                 // The horizontal stack is pushed to the right, with a 4-unit right margin, so
                 // label and icon sit at the end of row 4.
                 calendarLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-                calendarLayout.GestureRecognizers.Add(CreateTap("BindingContext.AggiungiAlCalendarioCommand", listaImpegnative));
+                calendarLayout.GestureRecognizers.Add(CreateTap("BindingContext.AggiungiAlCalendarioCommand", listaImpegnative, pendingBindings));
                 calendarLayout.Children.Add(new LabelBodyRegion
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -169,12 +175,37 @@
 
                 // Columns 0, 1 and 2 fill the three star columns, giving each action an equal
                 // third of row 0.
-                actions.Children.Add(CreateAction(0, "BindingContext.VisualizzaDettagliAppuntamento", listaImpegnative, "\uF2FD", "Dettagli"));
-                actions.Children.Add(CreateAction(1, "BindingContext.eliminaAppuntamento", listaImpegnative, "罹", "Annulla"));
-                actions.Children.Add(CreateAction(2, "BindingContext.ScaricaCedolino", listaImpegnative, "ﭫ", "Cedolino"));
+                actions.Children.Add(CreateAction(0, "BindingContext.VisualizzaDettagliAppuntamento", listaImpegnative, pendingBindings, "\uF2FD", "Dettagli"));
+                actions.Children.Add(CreateAction(1, "BindingContext.eliminaAppuntamento", listaImpegnative, pendingBindings, "罹", "Annulla"));
+                actions.Children.Add(CreateAction(2, "BindingContext.ScaricaCedolino", listaImpegnative, pendingBindings, "ﭫ", "Cedolino"));
 
                 content.Children.Add(actions);
                 card.SetValue(SfCardView.ContentProperty, content);
+
+                if (pendingBindings.Count > 0)
+                {
+                    // Each attempt walks up from the card; resolvers that find the list bind their
+                    // tap and are dropped, the rest wait for the next attempt or for a tap.
+                    void BindPending()
+                    {
+                        pendingBindings.RemoveAll(tryBind => tryBind(card));
+                    }
+
+                    card.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == nameof(Element.Parent) && pendingBindings.Count > 0)
+                        {
+                            BindPending();
+                        }
+                    };
+                    card.BindingContextChanged += (sender, args) =>
+                    {
+                        if (pendingBindings.Count > 0)
+                        {
+                            BindPending();
+                        }
+                    };
+                }
                 return card;
             }
 
@@ -206,15 +237,83 @@
                 return null;
             }
 
-            private static TapGestureRecognizer CreateTap(string commandPath, object source)
+            /// <summary>
+            /// Walks from the given element up through its parents, returning the first match found
+            /// in any of their name scopes, or null when the chain ends without one. Unlike
+            /// FindByName this depends only on where the element sits in the tree right now.
+            /// </summary>
+            private static object FindByNameInAncestors(Element start, string name)
+            {
+                for (Element element = start; element != null; element = element.Parent)
+                {
+                    if (NameScope.GetNameScope(element) is INameScope scope)
+                    {
+                        object found = scope.FindByName(name);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Binds the tap's command against the given source. Without a source the command is
+            /// left unset and a resolver is added to pendingBindings: it looks for "ListaImpegnative"
+            /// above the element it is given and binds the command once found. A tap that arrives
+            /// while the command is still unbound tries the resolver from the tapped element and, on
+            /// success, runs the command itself, since the recognizer had none to run.
+            /// </summary>
+            private static TapGestureRecognizer CreateTap(string commandPath, object source, List<Func<Element, bool>> pendingBindings)
             {
                 var tap = new TapGestureRecognizer();
-                // The command path is resolved against the given source, so "BindingContext.X"
-                // reads X from that element's binding context rather than from the card's item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
                 // The "." path passes the tapped element's own binding context, the card's item,
                 // as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                if (source != null)
+                {
+                    // The command path is resolved against the given source, so "BindingContext.X"
+                    // reads X from that element's binding context rather than from the card's item.
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
+                    return tap;
+                }
+
+                bool bound = false;
+                Func<Element, bool> tryBind = start =>
+                {
+                    if (bound)
+                    {
+                        return true;
+                    }
+                    object found = FindByNameInAncestors(start, "ListaImpegnative");
+                    if (found == null)
+                    {
+                        return false;
+                    }
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: found));
+                    bound = true;
+                    return true;
+                };
+                pendingBindings.Add(tryBind);
+
+                tap.Tapped += (sender, args) =>
+                {
+                    // Once bound, the recognizer has already run the command for this tap.
+                    if (bound)
+                    {
+                        return;
+                    }
+                    if (sender is Element tapped && tryBind(tapped))
+                    {
+                        ICommand command = tap.Command;
+                        object parameter = tap.CommandParameter;
+                        if (command != null && command.CanExecute(parameter))
+                        {
+                            command.Execute(parameter);
+                        }
+                    }
+                };
                 return tap;
             }
 
@@ -233,13 +332,13 @@
             /// <summary>
             /// Always places the action in row 0 of the action grid; only the column varies.
             /// </summary>
-            private static StackLayout CreateAction(int column, string commandPath, object source, string glyph, string text)
+            private static StackLayout CreateAction(int column, string commandPath, object source, List<Func<Element, bool>> pendingBindings, string glyph, string text)
             {
                 var layout = new StackLayout();
                 Grid.SetColumn(layout, column);
                 Grid.SetRow(layout, 0);
                 layout.Spacing = 1d;
-                layout.GestureRecognizers.Add(CreateTap(commandPath, source));
+                layout.GestureRecognizers.Add(CreateTap(commandPath, source, pendingBindings));
                 layout.Children.Add(new Image
                 {
                     HorizontalOptions = LayoutOptions.Center,
